Restoring the default options today only moves each group's selected radio and check states back to what they were when the table was built. The configuration words stay as the user last edited them. Path, the boot sizes and the text-box values stay stale too. As a result, the words that get saved or checksummed no longer match what the screen shows after a restore. I want a way to restore that also puts back the configuration words captured when the table was initialised, and leaves the table consistent with them. The existing restore behaviour must stay available unchanged.

RestoreDefaultOption walks _currCfgDataTable, copies DefRadioAttrIndex into SelRadioAttrIndex and DefChecked into Checked, and stops there. Its own summary says that _configDatas and Path are not changed. It even fills a local defaultConfigDatas list with the default radio indexes and then drops it, which looks like a restore of the words that was started and never finished. The words are what GetConfigByteDatas hands out and what the checksum in Mcu is computed from. So after a restore, the saved image still carries the user's last edits while the option table claims the defaults.

The stale state is wider than the words. Path drives IsExistConflict, so conflict detection keeps judging the edited selection after a restore. RomDifSize and BootRomSize follow the last radio change. TextBoxData.TextBoxDataList keeps whatever the last text-box update stored. Nothing in the class remembers what the words were when the table was built, so none of this can be put right from inside the class today.

The natural moment to capture the defaults is InitialCurrentConfigDataTable. The DefRadioAttrIndex and DefChecked values are captured while that method runs, so a word snapshot taken there describes the same state. The snapshot has to be taken after GetConfigInfoPairsByDatas returns, not before. That method is handed _configDatas itself, and when a radio group has no matching option it writes the first radio's bits into that list through SetConfigDatas. The words after the call are therefore the ones that actually match the Def indexes. I only take the snapshot once the call has succeeded. If it throws, the exception is rethrown as before, and the previous snapshot stays in place just as IsInitCfgDataSource stays as it was.

For the restore itself I see two approaches the code suggests. One is to keep the current in-place reset of indexes and check states, then patch Path, boot sizes and text boxes by hand. UpdateCurCfgDataTableOnRadioSelChanged and UpdateCurCfgDataTableOnCheckChanged already rebuild Path from the words. But the radio method counts every attribute in selIndex while indexing RadioAttrList, so it is only safe for groups that hold radios alone. Driving it per group would also need a separate pass for check boxes and text boxes. The other approach is to put the snapshot back into _configDatas and rebuild the table with GetConfigInfoPairsByDatas, the same decoder that produced the defaults in the first place. That gives Path, boot sizes, check states, text-box values and the Def fields from one consistent source. I take the rebuild.

The rebuild needs the series string, because every write path ends in SetLimitedConfigDatas(mcuCfgSeries), and GetConfigInfoPairsByDatas may need it to load definitions or to apply the first-radio fallback. The new restore is therefore an overload of RestoreDefaultOption taking mcuCfgSeries. The parameterless version keeps its behaviour exactly, so any existing caller still gets the light reset it gets today. After copying the snapshot back, I call SetLimitedConfigDatas before rebuilding. That keeps the rule stated in the class header that every write forces the "default" group bits, and it also reloads _cfgDataBaseList so the rebuild runs against current definitions. The snapshot probably already carries those bits, because SetDefaultConfigDatas and the byte-image SetConfigDatas both end in SetLimitedConfigDatas. Forcing them again is harmless.

One detail matters for callers. InitialCurrentConfigDataTable replaces _currCfgDataTable with a new list, but Mcu iterates CurrCfgDataTable and may hold that list. In the restore I build the new table into a local list first, then clear _currCfgDataTable and AddRange into it. The list object handed out through CurrCfgDataTable stays the same. If the rebuild throws, the old table entries are still there, because clearing happens only after the rebuild has returned. The words have already been restored at that point, though, which I accept: the same exception would have come out of InitialCurrentConfigDataTable for those words anyway.

The overload returns a bool. When nothing has been captured, it returns false and touches neither the words nor the table. That covers InitialCurrentConfigDataTable never having run, or having run on an empty word list. Otherwise it returns true. That lets the UI tell "restored" from "there was nothing to restore" without inspecting internals.

Clone has to carry the snapshot. Otherwise a cloned processor would silently lose its ability to restore, and its restore would return false while the original's works. The words in the snapshot are plain ints, so an AddRange into the copy's own list gives an independent copy. That matches how Clone already treats _configDatas.

A worked case makes the gap concrete. Take a one-byte MCU with CfgSize 2, where the table is initialised from words [0x0F, 0xFF]. A radio in word 0 is chosen by bit 0 being 1. The user then picks the radio that needs bit 0 cleared, and SetConfigDatas turns word 0 into 0x0E. With the present restore, SelRadioAttrIndex goes back to the first radio, but GetConfigByteDatas still yields 0E FF and GetConfigStringData gives " 0E FF". Path still names the second radio, so IsExistConflict may report a conflict the screen does not show. With the new overload, the words become [0x0F, 0xFF] again and the output is 0F FF. The rebuilt row selects the first radio and its Path is that radio's "Id//Name" again.

For a text-box group, suppose the user typed a value and UpdateCurCfgDataTableOnTextBoxChanged stored it unmasked. After the new restore, TextBoxDataList is rebuilt from the restored words with the usual low-byte mask. GetConfigInfoPairs then reports the original value, for example "0x1234" for stored low bytes [0x34, 0x12].

Beyond the new overload, the field, the snapshot and Clone, I only update comments. The class header gains a sentence about restoring. The old RestoreDefaultOption summary points to the new overload. The InitialCurrentConfigDataTable summary says what it captures. No existing signature, result or exception changes.

A test should initialise a processor with known words, change a radio and a check box through SetConfigDatas, and call the new overload. It should then check that ConfigDatas equals the initial words, that each row's SelRadioAttrIndex and Path equal what the initial table had, and that CurrCfgDataTable is the same list instance as before. A second test should check that the overload returns false and leaves ConfigDatas untouched on a processor whose table was never initialised. A third should clone after initialisation and restore on the clone.

@@ -6,7 +6,9 @@
  * selection back by setting or clearing single bits. Each SetConfigDatas overload and
  * SetDefaultConfigDatas ends in SetLimitedConfigDatas, which reloads the definitions and forces
  * the bits of the "default" group. The UpdateCurCfgDataTableOn methods re-read the words, so they
- * show a change only after the matching SetConfigDatas call.
+ * show a change only after the matching SetConfigDatas call. InitialCurrentConfigDataTable also
+ * remembers the words it decoded, so RestoreDefaultOption(mcuCfgSeries) can put them back and
+ * rebuild the table from them.
  */
 using System;
 using System.Collections.Generic;
@@ -304,6 +306,12 @@
 
         private List<CurrentConfigData> _currCfgDataTable = new List<CurrentConfigData>();      //当前已加载到界面的配置文件
 
+        /// <summary>
+        /// The words as they stood after the last successful InitialCurrentConfigDataTable call;
+        /// empty until then. RestoreDefaultOption(mcuCfgSeries) copies them back.
+        /// </summary>
+        private List<int> _defaultConfigDatas = new List<int>();                            //初始化时的默认配置数据
+
         public ConfigDataProcessor()
         {
         }
@@ -340,6 +348,7 @@
             copy.CfgSize = this.CfgSize;
             copy.defaultValue = this.defaultValue;
             copy._configDatas.AddRange(this._configDatas);
+            copy._defaultConfigDatas.AddRange(this._defaultConfigDatas);
             foreach (CurrentConfigData cfgData in this._currCfgDataTable)
             {
                 CurrentConfigData cfgCopy = new CurrentConfigData();
@@ -397,8 +406,10 @@
         }
 
         /// <summary>
-        /// Replaces the table with one decoded from the current words; on an exception the flag
-        /// stays as it was and the exception is passed on.
+        /// Replaces the table with one decoded from the current words and remembers those words,
+        /// including any first-radio bits the decoding wrote, as the defaults to restore; on an
+        /// exception the flag and the remembered words stay as they were and the exception is
+        /// passed on.
         /// </summary>
         public void InitialCurrentConfigDataTable(string mcuCfgSeries)
         {
@@ -406,6 +417,8 @@
             try
             {
                 _currCfgDataTable = GetConfigInfoPairsByDatas(mcuCfgSeries, _configDatas);
+                _defaultConfigDatas.Clear();
+                _defaultConfigDatas.AddRange(_configDatas);
                 IsInitCfgDataSource = true;
             }
             catch (Exception e)
@@ -847,7 +860,8 @@
 
         /// <summary>
         /// Resets selections and check states to the values captured when the table was built;
-        /// _configDatas and Path are not changed.
+        /// _configDatas and Path are not changed. RestoreDefaultOption(mcuCfgSeries) also restores
+        /// the words and rebuilds the table.
         /// </summary>
         public void RestoreDefaultOption()
         {
@@ -863,6 +877,30 @@
                     tempCheckAttr.Checked = tempCheckAttr.DefChecked;
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts back the words remembered by the last successful InitialCurrentConfigDataTable call,
+        /// forces the "default" group bits and rebuilds the table from those words, so selections,
+        /// check states, Path, boot sizes and text-box values all match the restored words. The
+        /// table is refilled in place, so CurrCfgDataTable keeps returning the same list. Returns
+        /// false and changes nothing when no words have been remembered.
+        /// </summary>
+        public bool RestoreDefaultOption(string mcuCfgSeries)
+        {
+            if (_defaultConfigDatas.Count == 0)
+            {
+                return false;
+            }
+
+            this._configDatas.Clear();
+            this._configDatas.AddRange(_defaultConfigDatas);
+            SetLimitedConfigDatas(mcuCfgSeries);
+
+            List<CurrentConfigData> restoredTable = GetConfigInfoPairsByDatas(mcuCfgSeries, _configDatas);
+            _currCfgDataTable.Clear();
+            _currCfgDataTable.AddRange(restoredTable);
+            return true;
         }
 
         /// <summary>
